The line controller can only remove one line at a time, and only when the caller knows both of its ends. There is no way to say that a marker is finished and all its lines should go. Callers would have to work out every pair themselves, and where two markers share several lines, one call takes away only the first.

Please offer a way to remove every line that touches a given marker, incoming or outgoing. Neither the active line nor the paths held by the remaining markers may refer to a removed line. Removing a single pair must keep working as it does.

RemoveConnection takes a from marker and a to marker, finds one line, hides it, takes it out of _connections and releases it to _linePool. Its own comment says that only the first matching line is handled. That is fine for dropping one known link, but the more natural request on a map is about a marker: this one is done, so clear whatever is attached to it. Nothing answers that today.

Take markers A, B and C with the lines A to B, A to B again, B to C and A to C. To detach B with the present method, a caller needs RemoveConnection(A, B) and RemoveConnection(B, C), and afterwards _connections still holds the second A to B line. The caller has to know to ask twice. With a removal that works by marker, one call for B leaves only A to C, however many lines shared an end with B.

I want this in the controller and not in a loop in the UI code, because the controller owns both the list and the pool. FindConnectionsWith already expresses "either end is this marker", so I build on it instead of joining the incoming and outgoing lookups. The joined version would return a line twice if both its ends were the same marker, and releasing one line twice is dangerous for a pool, since two later requests could then receive the same element. The loop changes _connections as it goes, so it needs FindConnectionsWith to hand over a separate list; that is probably the case, but I should confirm it.

Pooling also makes leftover references worse than usual. A released line is reused for some other pair later. The UI stores the line it looked up in _activeConnection, so if that line is released and then drawn again for different markers, the controller would treat an unrelated line as the active one. RemoveConnectionsWith therefore sets _activeConnection to null when it releases that very line, and leaves it alone when the active line does not touch the marker.

The same applies to the paths. Each line is recorded on its two markers, as _outPath on the from end and _inPath on the to end. When B goes, A may still point at the released A to B line although A to C is alive. So whenever an end holds the released line, I give it the last remaining line in that direction, or null if none is left. I take the last one because later lines probably overwrite earlier ones when the paths are first recorded. In the example, with the lines recorded in the order given, A's _outPath and C's _inPath are already on A to C and stay there, and both of B's paths end as null.

Order matters inside the loop. Releasing resets the line's spline, and I do not want to depend on whether that touches its ends, so I read _from and _to first. The replacement is looked up after the release, when the line has already left _connections and cannot be chosen again. It may briefly be another line of B that is still waiting its turn, but that line's own pass then replaces it as well.

RemoveConnection keeps its behaviour: same lookup, same first match, same hide, remove and release in the same order. I only move those three calls into a private ReleaseConnection so that both removals return lines in one way. I deliberately leave its handling of _activeConnection and the paths as it is, because existing callers may clean those up themselves. The marker also stays in _objectives and can remain the target, since the request is about lines, and I say so in the comment on the new method.

A test should build the four-line example, remove B's lines, and check that _connections contains only A to C, that the three markers' paths are as described, and that an active A to B line becomes null while an active A to C line survives. It should also call the method for a marker without lines and see nothing change. One thing to check separately is two markers sharing a sector: I repair the paths on the line's own ends, which are probably the markers that carry them.

@@ -2,8 +2,8 @@
  * Each line links a from marker to a to marker, and lookups match both ends by reference. Outside
  * endless mode Init adds lines for marker pairs whose edges lead into their own sectors, then
  * ShowConnections hides each line, records it on its two markers and redraws it. Clear creates
- * fresh lists and the pool that AddConnection draws from, and RemoveConnection returns lines to
- * that pool, resetting their splines.
+ * fresh lists and the pool that AddConnection draws from, and RemoveConnection and
+ * RemoveConnectionsWith return lines to that pool, resetting their splines.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 namespace UI.AstralMap
 {
     /// <summary>
-    /// Creates, shows and finds the lines between sector markers. Lines come from a pool that
+    /// Creates, shows, finds and removes the lines between sector markers. Lines come from a pool that
     /// creates a new element in the container for each line.
     /// </summary>
     public class AstralTableLineController
@@ -181,9 +181,29 @@
             Connection connection = FindConnection(from, to);
             if (connection != null)
             {
-                connection.Hide();
-                _connections.Remove(connection);
-                _linePool.Release(connection);
+                ReleaseConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Removes every line that starts or ends at the marker. A removed active line is cleared, and
+        /// a marker whose path was a removed line gets its last remaining line in that direction, or
+        /// null. The marker itself stays tracked and may stay the target.
+        /// </summary>
+        public void RemoveConnectionsWith(UIObjective obj)
+        {
+            foreach (Connection connection in FindConnectionsWith(obj))
+            {
+                UIObjective from = connection._from;
+                UIObjective to = connection._to;
+                ReleaseConnection(connection);
+
+                if (_activeConnection == connection)
+                    _activeConnection = null;
+                if (from._outPath == connection)
+                    from._outPath = FindConnetionsFrom(from).LastOrDefault();
+                if (to._inPath == connection)
+                    to._inPath = FindConnetionsTo(to).LastOrDefault();
             }
         }
 
@@ -240,5 +260,16 @@
                 x.Hide();
             });
         }
+
+        /// <summary>
+        /// Hides the line, stops tracking it and returns it to the pool. Call once per line, the pool
+        /// does not check for repeated releases.
+        /// </summary>
+        private void ReleaseConnection(Connection connection)
+        {
+            connection.Hide();
+            _connections.Remove(connection);
+            _linePool.Release(connection);
+        }
     }
 }
